The buttons that write to the current Parse user accept whatever is typed into the form. A negative score is stored as the player's rank. A name that is empty or only spaces overwrites the stored name and still reports "Name updated". SaveUserInfo saves blank values silently. Pressed before login, it crashes instead of saying "Login first" like the other buttons do.

Invalid values should be refused, with a status line explaining why, and nothing sent to Parse. Valid names and ids should be saved without surrounding spaces. This keeps stored player data clean.

Three public methods write values from the form into the current Parse user. UpdateScore stores its int argument under "rank". UpdateName stores its string under "name". SaveUserInfo stores two strings under "name" and "userid". The first two check only that ParseUser.CurrentUser is non-null. Then they assign, call SaveAsync, and set messageText and refresh. SaveUserInfo checks nothing. It indexes ParseUser.CurrentUser directly, calls SaveAsync, and never touches the status text.

The callers feed these methods straight from input fields. The score goes through int.TryParse with 0 as the fallback. The name and user id are passed as the raw text. That is where the gaps come from. int.TryParse accepts "-3", so UpdateScore(-3) writes rank -3 and shows "Log: Score updated". A name field left empty, or holding only spaces, arrives as "" or "   ". UpdateName writes that verbatim and shows "Log: Name updated". The player loses a real stored name and is told the update worked. SaveUserInfo("", "") saves two blank fields and shows nothing. Before login it throws a NullReferenceException from the CurrentUser indexer, while every other writer prints "Login first".

My plan is to validate at the top of each writer and return early with a status text. I will not try to repair values later. The field may also hold a name that UpdateName or SaveUserInfo stored earlier. Overwriting it with spaces and patching it up afterwards would cost a save round-trip and leave a window where bad data sits on the server. Refusing before assignment means the user object is never dirtied, and SaveAsync is never called for a value I would reject anyway.

For the blank check I want one small private static helper, IsBlank. It is true for null, for "", and for strings whose Trim() is empty. I deliberately avoid string.IsNullOrWhiteSpace, because older Unity Mono profiles may not ship it. string.IsNullOrEmpty plus Trim().Length works everywhere. The helper is shared by UpdateName and SaveUserInfo, so the two cannot drift apart on what "blank" means.

Names and ids that pass the check are stored trimmed. An entry of "  Hero  " becomes "Hero". Without trimming, the value would keep stray spaces that are hard to spot in the status line and would make later comparisons against the Facebook name fail. Trimming happens only after the blank check, so it never produces an empty string.

For UpdateScore the rule is score < 0. Zero stays valid, because it is both a legitimate starting rank and the value callers pass when parsing fails. Rejecting zero would change what an empty score field does today, which I do not want. The negative check runs before the login check. So a logged-out player typing -3 now sees "Log: Score cannot be negative" rather than "Log: Login first". I think that is reasonable: the input is wrong no matter who is logged in. UpdateName follows the same order, reporting "Name cannot be empty" before it checks login.

SaveUserInfo also gains the missing login check, using the same Debug.Log("Login First") and "Login first" text as its siblings. Then comes a combined blank check on username and userid, which reports "Name and user id cannot be empty". The login check comes first here because the method otherwise crashes, and the crash is the worse outcome. On success SaveUserInfo stays silent as it is today. I am not inventing a success message, since that is not an input problem. Each rejection sets refresh so Update shows the new text on the next frame. Rejected calls leave no pending save and no half-written field.

The header comment says the other public methods read or write fields on the current Parse user. That is still true, but it should also say that invalid values are refused with a status text, so the next reader knows the validation exists. The comment on the unawaited save in UpdateScore stays accurate, because the save path itself is unchanged.

Here are concrete cases. UpdateName("   ") today sets name to "   " and shows "Log: Name updated". Afterwards nothing is written and it shows "Log: Name cannot be empty". UpdateName("  Hero  ") today stores "  Hero  ". Afterwards it stores "Hero" and still shows "Log: Name updated". UpdateScore(-3) today stores -3. Afterwards it stores nothing and shows "Log: Score cannot be negative". UpdateScore(0) and UpdateScore(12) behave exactly as before. SaveUserInfo("Hero", "42") while logged out throws today; afterwards it shows "Log: Login first".

A test should pin down several things. Negative scores, empty names, whitespace-only names, and blank user ids each leave the ParseUser fields untouched and set the matching message. A null argument to either string method is treated as blank rather than throwing. Zero still updates the score. Valid strings are stored trimmed. SaveUserInfo with no current user produces "Login first" instead of an exception.

@@ -4,7 +4,8 @@
  * Facebook user id and token for a Parse user, and a successful sign-in requests the profile name.
  * Callbacks and task continuations only write the static messageText and set refresh, and Update
  * copies "Log: " plus that text into the field. The other public methods read or write fields on
- * the current Parse user.
+ * the current Parse user; a negative score or a blank name or user id is refused with a status
+ * text instead of being saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -138,8 +139,22 @@
 		refresh = true;
 	}
 
+	// Input fields hand over empty text when left untouched, and a name of only spaces is no name.
+	private static bool IsBlank(string value)
+	{
+		return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+	}
+
 	public void UpdateScore(int score)
 	{
+		if (score < 0)
+		{
+			Debug.Log("Invalid score: " + score);
+			messageText = "Score cannot be negative";
+			refresh = true;
+			return;
+		}
+
 		if (ParseUser.CurrentUser != null)
 		{
 			ParseUser.CurrentUser["rank"] = score;
@@ -159,9 +174,17 @@
 
 	public void UpdateName(string name)
 	{
+		if (IsBlank(name))
+		{
+			Debug.Log("Empty name");
+			messageText = "Name cannot be empty";
+			refresh = true;
+			return;
+		}
+
 		if (ParseUser.CurrentUser != null)
 		{
-			ParseUser.CurrentUser["name"] = name;
+			ParseUser.CurrentUser["name"] = name.Trim();
 			ParseUser.CurrentUser.SaveAsync();
 			messageText = "Name updated";
 		}
@@ -208,8 +231,24 @@
 
 	public void SaveUserInfo(string username, string userid)
 	{
-		ParseUser.CurrentUser["name"] = username;
-		ParseUser.CurrentUser["userid"] = userid;
+		if (ParseUser.CurrentUser == null)
+		{
+			Debug.Log("Login First");
+			messageText = "Login first";
+			refresh = true;
+			return;
+		}
+
+		if (IsBlank(username) || IsBlank(userid))
+		{
+			Debug.Log("Empty user info");
+			messageText = "Name and user id cannot be empty";
+			refresh = true;
+			return;
+		}
+
+		ParseUser.CurrentUser["name"] = username.Trim();
+		ParseUser.CurrentUser["userid"] = userid.Trim();
 		ParseUser.CurrentUser.SaveAsync();
 	}
 
